Asking for the version of a product that isn't installed on the machine gives null, while a product without a registry key of its own gives an empty string. Callers then need two checks for "no version", and one that uses the text directly can crash. An absent version should always come back as an empty string. Genuine registry read errors should still surface as they do today.

GetVersion answers "there is no version" in two different ways. Kinds that fall to the default branch return an empty string. Each of the eight product branches casts the result of Microsoft.Win32.Registry.GetValue to string and returns it as is. The empty string passed as the last argument looks as if it covers every absence, but the framework uses it only when the subkey exists and the named value does not. When the subkey itself is missing, the call returns null, the cast lets null through, and the caller receives it. The comment above the method even records this, so it is a known trap rather than a deliberate signal.

Take JaltazoKind.Revit on a machine with no Revit product key. Today the result is null, so reading its Length throws NullReferenceException. With the new lines the same call gives "", with Length 0. If the key exists and holds a Version of "3.1", both forms return "3.1". If the key exists but has no Version value, both return "", because there the default argument does apply. I know that the program takes the Length of a GetInstallDir result straight away to see whether a product is present, and the same habit applied to a version would fail exactly when the product is absent.

I could append a null fallback to all eight returns, but that repeats the same easily forgotten detail in every branch, and a ninth product could miss it. A small private ReadVersion that takes the product key holds the read and the null handling once, and the switch is left with only the choice of key. I also considered coalescing in the parameterless overload, but anyone passing a kind explicitly would still get null, so the fix belongs where the value is read.

I don't want a catch block here. The comment says read errors propagate, and a denied read is different from a product that isn't installed, so hiding it would change more than is asked. For the same reason the cast to string stays: a Version stored as a DWORD still throws InvalidCastException. The comment has to change, since its statement about null becomes false. The one difference a caller can notice is null becoming an empty string; any code that compares the result with null to detect a missing product would need to test for emptiness, and that still has to be checked across the program.

A test should pin down that a kind whose key is absent returns an empty string and not null, and that JaltazoKind.Common still does too. Where the test machine allows a key to be prepared, it is worth covering a present Version coming back unchanged and a key without that value giving an empty string. Since the keys sit under HKEY_LOCAL_MACHINE, those last two probably need elevated rights, so the absent key is the case to secure first.

@@ -219,29 +219,29 @@
         }
         /// <summary>
         /// Uses the same key layout as GetInstallDir but reads the Version value. Browser, GstarCAD
-        /// and Common give an empty string. There is no try block, so read errors propagate, and a
-        /// missing subkey returns null rather than an empty string.
+        /// and Common give an empty string, and so does a missing subkey or a missing value. There
+        /// is no try block, so read errors propagate.
         /// </summary>
         static public string GetVersion(JaltazoKind kind)
         {
             switch (kind)
             {
                 case JaltazoKind.Indexer:
-                    return (string)Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine.Name + "\\" + Const.IndexerKey, Const.VersionString, "");
+                    return ReadVersion(Const.IndexerKey);
                 case JaltazoKind.Sketchup:
-                    return (string)Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine.Name + "\\" + Const.SketchupKey, Const.VersionString, "");
+                    return ReadVersion(Const.SketchupKey);
                 case JaltazoKind.Revit:
-                    return (string)Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine.Name + "\\" + Const.RevitKey, Const.VersionString, "");
+                    return ReadVersion(Const.RevitKey);
                 case JaltazoKind.ARES:
-                    return (string)Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine.Name + "\\" + Const.ARESKey, Const.VersionString, "");
+                    return ReadVersion(Const.ARESKey);
                 case JaltazoKind.FLUID:
-                    return (string)Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine.Name + "\\" + Const.FLUIDKey, Const.VersionString, "");
+                    return ReadVersion(Const.FLUIDKey);
                 case JaltazoKind.Acad:
-                    return (string)Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine.Name + "\\" + Const.AcadKey, Const.VersionString, "");
+                    return ReadVersion(Const.AcadKey);
                 case JaltazoKind.DraftSight:
-                    return (string)Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine.Name + "\\" + Const.DraftSightKey, Const.VersionString, "");
+                    return ReadVersion(Const.DraftSightKey);
                 case JaltazoKind.Corel:
-                    return (string)Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine.Name + "\\" + Const.CorelKey, Const.VersionString, "");
+                    return ReadVersion(Const.CorelKey);
                 default:
                     return "";
             }
@@ -258,6 +258,18 @@
         static public string GetUserData(JaltazoKind kind)
         {
             return GetSpecialFolder(kind, Environment.SpecialFolder.ApplicationData);
+        }
+        /// <summary>
+        /// Reads the Version value of one product key under HKEY_LOCAL_MACHINE. Never returns null.
+        /// </summary>
+        static private string ReadVersion(string productKey)
+        {
+            string keyName = Microsoft.Win32.Registry.LocalMachine.Name + "\\" + productKey;
+            object version = Microsoft.Win32.Registry.GetValue(keyName, Const.VersionString, "");
+
+            // The default passed above covers only a missing value. For a missing subkey
+            // Registry.GetValue returns null, and that case becomes an empty string here.
+            return version != null ? (string)version : "";
         }
         /// <summary>
         /// Builds &lt;special folder&gt;\Jaltazo\&lt;product name&gt;. Example: ApplicationData
